Cashiers must type the amount for every cash payment, even when the customer hands over a single 100 or 500 note. Shops should be able to set up buttons that pay a fixed cash amount, by writing the amount after the function name in the button's call name, for example C_KBDxCash:100. Existing buttons must work as before, and a call name with an unusable amount must pay nothing and be logged.

A button reaches its function through C_PRCxCallByName, which passes the whole string to GetMethod with Type.EmptyTypes. The name is therefore the only thing a button can carry. Cash then pays cVB.cVB_Amount, the amount typed, so a button cannot say how much it pays. If a shop writes C_KBDxCash:100 today, GetMethod finds no method of that name, the "function not found" entry is logged, and nothing is paid.

I let the call name carry an optional amount after a colon. A colon can never be part of a C# method name, so no call name that finds a function today can change meaning. The alternative is one parameterless function per banknote, but that fixes the denominations in code and needs a new function for each value a shop wants. Setting cVB.cVB_Amount before calling the present function is also possible, but it overwrites what the cashier typed and leaves that value behind. An overload of C_KBDxCash taking a decimal avoids both, because C_PRCbAddPayDoc already receives the amount as an argument.

With C_KBDxCash alone, Split gives one part, the type list stays empty and the argument array stays null, so the lookup and Invoke receive what they receive now. With C_KBDxCash:100 the parts are the name and 100, the lookup asks for the method taking one decimal, and C_PRCbAddPayDoc gets 100 whatever has been typed. Change on an amount above what is due should follow the same path as typed cash, since the same method is called with a single amount.

The amount has to be strict, because it becomes money. I parse it with the invariant culture, so 100.50 reads the same on every machine, and I allow only a decimal point. C_KBDxCash:-100, C_KBDxCash:1,000 and C_KBDxCash: with nothing after the colon all fail to parse, and C_KBDxCash:0 is stopped by the check for a positive amount. Each is logged as an invalid amount and returns before any function runs; falling back to the typed amount would charge something the button does not say. A function without an amount version, such as C_KBDxCoupon:100, still ends in the existing "function not found" entry.

A test should pin down that C_KBDxCash still pays the typed amount, that C_KBDxCash:100 pays 100 while another amount is typed, and that the zero, negative and empty forms add no pay line. The payment screen hands its call name to C_PRCxCallByName, but it still has to be checked that the screen does not refuse an empty typed amount beforehand, and that the FTGdtCallByName column is wide enough for the longer text. Any other reflection lookup of C_KBDxCash by name alone would become ambiguous with two overloads; that is unlikely but also worth checking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,20 +19,35 @@
     {
         /// <summary>
         /// Call the function named ptCallByName (FTGdtCallByName) of this class.
-        /// </summary>
-        /// <param name="ptCallByName">method name, e.g. C_KBDxCash</param>
+        /// An amount after a colon is handed to the function of that name which takes an amount.
+        /// </summary>
+        /// <param name="ptCallByName">method name, e.g. C_KBDxCash, or method name:amount, e.g. C_KBDxCash:100</param>
         public void C_PRCxCallByName(string ptCallByName)
         {
             try
             {
                 if (string.IsNullOrEmpty(ptCallByName)) return;
-                MethodInfo oMethod = GetType().GetMethod(ptCallByName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                string[] atCall = ptCallByName.Split(new[] { ':' }, 2);
+                Type[] aoType = Type.EmptyTypes;
+                object[] aoArg = null;
+                if (atCall.Length == 2)
+                {
+                    decimal cAmt;
+                    if (!decimal.TryParse(atCall[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cAmt) || cAmt <= 0)
+                    {
+                        new cLog().C_WRTxLog("cFunctionKeyboard", "C_PRCxCallByName : amount not valid " + ptCallByName, true);
+                        return;
+                    }
+                    aoType = new[] { typeof(decimal) };
+                    aoArg = new object[] { cAmt };
+                }
+                MethodInfo oMethod = GetType().GetMethod(atCall[0], BindingFlags.Public | BindingFlags.Instance, null, aoType, null);
                 if (oMethod == null)
                 {
                     new cLog().C_WRTxLog("cFunctionKeyboard", "C_PRCxCallByName : function not found " + ptCallByName, true);
                     return;
                 }
-                oMethod.Invoke(this, null);
+                oMethod.Invoke(this, aoArg);
             }
             catch (Exception oEx)
             {
@@ -113,6 +129,22 @@
         }
 
         /// <summary>
+        /// Function: ชำระด้วยเงินสด with the fixed amount of the button (C_KBDxCash:100), whatever amount is typed.
+        /// </summary>
+        /// <param name="pcAmt">amount paid in cash</param>
+        public void C_KBDxCash(decimal pcAmt)
+        {
+            try
+            {
+                cPayment.C_PRCbAddPayDoc(pcAmt);
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("cFunctionKeyboard", "C_KBDxCash(pcAmt) : " + oEx.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Function: ชำระด้วยเงินตราต่างประเทศ: choose the currency (wChooseRate), the amount tendered in
         /// it is turned into local money at the rate; the change comes back in local money.
         /// </summary>
